The account state view model lets its displayed texts go stale. Assigning a new balance, equity, margin, free margin or margin level announces only the number itself, so anything bound to the formatted amounts, the summary line or the trade caption keeps showing old figures. Net profit/loss has the same gap when profit, swap, commission or rebate changes, and changes of currency name, cash-logic flag, currency format or controller also leave dependent texts unannounced. Every bound text should be announced whenever something it is built from changes. Existing property names, text contents and notifications must stay as they are.

The numeric setters all follow one pattern: write the value to Model, then raise a single notification carrying the property's own name. That is enough for a view bound to Balance or Profit directly. It is not enough for the rest of the class, because the texts users actually read are separate properties computed from the same numbers. The opening comment says as much: the AsString properties format the numbers, and the summary and caption combine titles with those formatted values.

Data binding re-reads a property only when that property's name is announced. Nothing in a setter such as Balance's tells a binding on BalanceAsString that its source has moved, so the text stays at whatever was read last until something unrelated happens to announce it. The cause is therefore a missing link between inputs and computed texts, not anything wrong in the formatting.

The same gap appears in several other inputs. DepoCurrencyName is an auto-property whose comment admits that it is set without notification, although it is printed after the balance in SummaryAsString. IsCashLogic is also an auto-property, yet it decides between the full caption and the bare label. Assigning Controller refreshes the titles and then announces only Controller. After a format change, the announcements end with NetPLAsString and AutoHideTradeCaption and leave out the summary, which prints amounts in that very format.

I first have to be exact about what depends on what. Balance, equity, margin, free margin and margin level each have their own formatted text, and all five also go into SummaryAsString, through it into AutoHideTradeCaption, and into SummaryAllInOne. Profit, swap, commission and rebate feed the decimal sum and its text, and the caption prints that text. They appear in neither summary, so announcing the summaries for them would be noise. The currency name and the titles reach the summary and the caption but not SummaryAllInOne, which has no titles and consists of five bare values.

That gives four small groups, and I put each in a private method next to the others. One announces a state value with its formatted text and all the summaries, one handles a part of net profit/loss, one covers the two titled texts, and one adds SummaryAllInOne to those two. Each setter then makes one call in place of its single raise. The dependency knowledge stays in one spot, and a text added later needs a new line there instead of in nine setters.

I considered a lookup table from property name to dependent names. It would express the same thing, but the groups are few and regular, and plain methods are easier to follow and to step through. I also considered intercepting the raise itself so that every announcement fans out automatically. That would rest on how the base class declares its members and would alter notifications raised by subclasses, which is more reach than this problem needs.

Subclasses are the main compatibility concern. SummaryAssetViewModel and SummaryOrderViewModel both derive from AccountStateViewModel, so everything public or protected has to keep its name and meaning. Making the new methods private means they cannot clash with anything those classes declare. If either of them already raises SummaryAsString itself after an update, a binding probably just reads the same text twice, which costs a little work and changes no result.

Take a concrete case with a balance of 1000 that becomes 1250.5. Under the present lines the assignment raises Balance and nothing more, so a label bound to BalanceAsString still shows the old amount. Under the new lines the same assignment raises Balance, BalanceAsString, SummaryAsString, AutoHideTradeCaption and SummaryAllInOne, in that order. The model is written before any of them, so every re-read sees 1250.5.

For net profit/loss, suppose profit is 10, commission is -1, rebate is 0 and swap is -0.5, which sums to 8.5. Setting profit to 12 makes the sum 10.5, but today only Profit is announced. With the change, Profit is followed by NetPlAsDecimal, NetPLAsString and AutoHideTradeCaption. The decimal property belongs in that list because it is public and may be bound directly; a format change leaves it out, since the format does not affect the number.

Equal assignments need a decision. The numeric setters announce on every assignment today, even when the value is the same, and I keep that. The model object may also be written from elsewhere, and a repeated assignment is then a legitimate way to make a view read again. Adding an equality check would quietly remove notifications that callers get now. The dependent texts follow the same rule so that the number and its text never disagree about whether a refresh happened.

DepoCurrencyName and IsCashLogic are different, because they raise nothing today and there is no behaviour to preserve. For those I use backing fields and return early on an equal value, the way the Controller setter already treats an unchanged controller. A change from "USD" to "EUR" then announces the name, the summary and the caption, while setting "EUR" again stays silent. Switching IsCashLogic from null to false announces the flag and the caption. Moving from null to true also announces the caption although both show the bare label, and I accept that one redundant read rather than add a special case.

For Controller the order matters. The titles are re-read before the handler is attached, and Controller is announced last today. I keep that sequence and announce the two titled texts after it, so any listener that reads them finds the new titles already in place. This also applies when the controller becomes null, since the titles are refreshed on that path as well. The constructor stays silent because nothing can be listening yet.

The cost is more notifications. Updating all nine numbers one after another announces the caption nine times, and a binding may rebuild it each time. For a handful of values per account update that is probably negligible. Comparing old and new texts inside the setters could suppress some of it, but the setters would then have to compute those texts themselves, and a formatting failure would surface from an assignment that succeeds today. I prefer to leave the computation to whoever reads the property.

Two comments become false and must change with the behaviour: the one saying the currency name is set without notification, and the one saying SummaryAllInOne raises none. A test should subscribe to the view model, assign each input once and compare the announced names with the groups above, including that Profit does not announce SummaryAsString. It should also pin that repeating a numeric value still announces, that repeating a currency name or flag does not, and that a changed precision which yields a new format now announces both summaries.

@@ -4,8 +4,12 @@
  * deposit-currency format in invariant culture. Localized titles come from the "Strings" resource
  * dictionary at construction and again whenever the attached Controller raises LanguageChanged.
  * The summary and caption strings combine those titles with the formatted values. Setting
- * DepoCurrencyPrecision derives the format and re-announces every formatted value. Net profit/loss
- * is summed in decimal from profit, commission, rebate and swap.
+ * DepoCurrencyPrecision derives the format and, when the format really changes, re-announces every
+ * text that prints amounts in it. Net profit/loss is summed in decimal from profit, commission,
+ * rebate and swap.
+ * The computed texts have no setters of their own, so each input announces the texts built from it:
+ * the numbers, the currency name, the cash-logic flag, the format and the controller. The groups of
+ * dependent texts are kept together in the "Change propagation" region.
  */
 using System;
 using System.Text;
@@ -73,6 +77,10 @@
                     _controller.LanguageChanged += ControllerLanguageChanged;
 
                 RaisePropertyChanged(ControllerPropertyName);
+
+                // The titles were re-read above and are plain fields, so the strings that embed
+                // them are announced here, after the controller itself.
+                RaiseTitledTextsChanged();
             }
         }
 
@@ -103,7 +111,7 @@
             set
             {
                 Model.Balance = value;
-                RaisePropertyChanged(BalancePropertyName);
+                RaiseStateValueChanged(BalancePropertyName, nameof(BalanceAsString));
             }
         }
 
@@ -114,7 +122,7 @@
             set
             {
                 Model.Equity = value;
-                RaisePropertyChanged(EquityPropertyName);
+                RaiseStateValueChanged(EquityPropertyName, nameof(EquityAsString));
             }
         }
 
@@ -125,7 +133,7 @@
             set
             {
                 Model.Margin = value;
-                RaisePropertyChanged(MarginPropertyName);
+                RaiseStateValueChanged(MarginPropertyName, nameof(MarginAsString));
             }
         }
 
@@ -136,7 +144,7 @@
             set
             {
                 Model.Profit = value;
-                RaisePropertyChanged(ProfitPropertyName);
+                RaiseNetPLPartChanged(ProfitPropertyName);
             }
         }
 
@@ -147,7 +155,7 @@
             set
             {
                 Model.Swap = value;
-                RaisePropertyChanged(SwapPropertyName);
+                RaiseNetPLPartChanged(SwapPropertyName);
             }
         }
 
@@ -158,7 +166,7 @@
             set
             {
                 Model.Commission = value;
-                RaisePropertyChanged(CommissionPropertyName);
+                RaiseNetPLPartChanged(CommissionPropertyName);
             }
         }
 
@@ -172,7 +180,7 @@
             set
             {
                 Model.Rebate = value;
-                RaisePropertyChanged(nameof(Rebate));
+                RaiseNetPLPartChanged(nameof(Rebate));
             }
         }
 
@@ -187,7 +195,7 @@
             set
             {
                 Model.MarginLevel = value;
-                RaisePropertyChanged(MarginLevelPropertyName);
+                RaiseStateValueChanged(MarginLevelPropertyName, nameof(MarginLevelAsString));
             }
         }
 
@@ -198,14 +206,30 @@
             set
             {
                 Model.FreeMargin = value;
-                RaisePropertyChanged(FreeMarginPropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Set without change notification; it appears only after the balance in SummaryAsString.
-        /// </summary>
-        public string DepoCurrencyName { get; set; }
+                RaiseStateValueChanged(FreeMarginPropertyName, nameof(FreeMarginAsString));
+            }
+        }
+
+        private string _depoCurrencyName;
+        /// <summary>
+        /// Printed after the balance in SummaryAsString, and through it in AutoHideTradeCaption. A
+        /// real change announces the name and then both of those strings; assigning the name
+        /// already held raises nothing. SummaryAllInOne carries no currency name and is left out.
+        /// </summary>
+        public string DepoCurrencyName
+        {
+            get { return _depoCurrencyName; }
+            set
+            {
+                if (_depoCurrencyName == value)
+                    return;
+
+                _depoCurrencyName = value;
+
+                RaisePropertyChanged(nameof(DepoCurrencyName));
+                RaiseTitledTextsChanged();
+            }
+        }
 
         private int _depoCurrencyPrecision;
         /// <summary>
@@ -242,10 +266,62 @@
                     RaisePropertyChanged(nameof(MarginAsString));
                     RaisePropertyChanged(nameof(FreeMarginAsString));
                     RaisePropertyChanged(nameof(NetPLAsString));
-                    RaisePropertyChanged(nameof(AutoHideTradeCaption));
+
+                    // Both summaries and the caption print the amounts announced above.
+                    RaiseAllSummariesChanged();
                 }
             }
         }
+        #endregion
+
+        #region Change propagation
+
+        /// <summary>
+        /// Announces one of the five state values (balance, equity, margin, free margin, margin
+        /// level), then its own formatted text, then every string that lists it. The value has to
+        /// be in the model before the call, because listeners re-read the texts at once. Equal
+        /// assignments are announced too, so a number and its text are always refreshed together.
+        /// </summary>
+        private void RaiseStateValueChanged(string propertyName, string textPropertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(textPropertyName);
+            RaiseAllSummariesChanged();
+        }
+
+        /// <summary>
+        /// Announces one part of the net profit/loss (profit, swap, commission, rebate), then the
+        /// sum, its text and the caption that prints it. The summaries do not contain the net
+        /// profit/loss or any of its parts, so they are not announced.
+        /// </summary>
+        private void RaiseNetPLPartChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(NetPlAsDecimal));
+            RaisePropertyChanged(nameof(NetPLAsString));
+            RaisePropertyChanged(nameof(AutoHideTradeCaption));
+        }
+
+        /// <summary>
+        /// Announces the two strings that embed the localized titles and the currency name. The
+        /// caption comes second because it is built from the summary.
+        /// </summary>
+        private void RaiseTitledTextsChanged()
+        {
+            RaisePropertyChanged(SummaryAsStringPropertyName);
+            RaisePropertyChanged(nameof(AutoHideTradeCaption));
+        }
+
+        /// <summary>
+        /// Announces every string that combines several state values: the two titled ones and the
+        /// bare semicolon-separated one.
+        /// </summary>
+        private void RaiseAllSummariesChanged()
+        {
+            RaiseTitledTextsChanged();
+            RaisePropertyChanged(nameof(SummaryAllInOne));
+        }
+
         #endregion
 
         #region Methods
@@ -330,11 +406,26 @@
             }
         }
 
+        private bool? _isCashLogic;
         /// <summary>
         /// Three states: only false enables the full caption; true and null both show the bare
-        /// label.
-        /// </summary>
-        public bool? IsCashLogic { get; set; }
+        /// label. A real change announces the flag and then the caption; assigning the state
+        /// already held raises nothing.
+        /// </summary>
+        public bool? IsCashLogic
+        {
+            get { return _isCashLogic; }
+            set
+            {
+                if (_isCashLogic == value)
+                    return;
+
+                _isCashLogic = value;
+
+                RaisePropertyChanged(nameof(IsCashLogic));
+                RaisePropertyChanged(nameof(AutoHideTradeCaption));
+            }
+        }
 
         /// <summary>
         /// Each double is converted to decimal before adding, so the sum is done in decimal
@@ -380,8 +471,9 @@
         public string SummaryAllInOne
         {
             // Five values joined by semicolons in a fixed order, with no titles. The margin-level
-            // field is empty when the level is infinite, which leaves the text ending in ";". No
-            // change notification is raised for this property.
+            // field is empty when the level is infinite, which leaves the text ending in ";". The
+            // text is announced when one of the five values is assigned and when the
+            // deposit-currency format changes; titles and currency name do not affect it.
             get { return string.Format("{0};{1};{2};{3};{4}", BalanceAsString, EquityAsString, MarginAsString, FreeMarginAsString, MarginLevelAsString); }
         }
 
